A checkbox or default flag in the check file turns off without notice when its circle mark is typed as one of the other circle characters that look the same, such as ○ or ◯. Those should read as on, so that hand-edited link settings are not lost.

Both flag readers compare the incoming text with a single mark and return the result. `ConvToChkVal` says so itself: any other text is false, and a mistyped mark quietly turns the flag off. `ConvToDefault` follows the same rule. The mark is 〇, and Japanese input offers ○ (U+25CB) and ◯ (U+25EF) beside it. In most fonts nobody can tell them apart, so someone filling in the file by hand can see a circle in the cell and still lose the link.

I accept exactly those two extra characters when reading. Treating any non-empty text as on would be shorter, but it would turn a cross or a stray note into true. Reporting an error would change what callers have to handle. I write the two characters as escapes with the glyph in a comment, because three near-identical literals in one condition would be impossible to review. `ConvToDefault` hands over to `ConvToChkVal`, since its comment already declares the same rule and two copies of the list could drift apart.

With the present lines, `ConvToChkVal("○")` and `ConvToDefault("◯")` both give false; with the new ones both give true. `ConvToChkVal("〇")` stays true, while null, an empty string and "x" stay false. I do not trim, so a circle with a space after it still reads as false. The category labels keep their exact match, as they have no such twins, and the header comment has to separate the two rules.

The change a caller can notice is that an entry whose flag was silently off may now be on. For the default flag, the link output checks `!isSetDefault` before it takes a default, so an extra default probably does no harm there. I leave the bool-to-string direction alone, so no new mark gets written. A test should pin all three circles as true for both readers, and null, empty and other text as false.

@@ -2,8 +2,9 @@
  * Holds the settings for one hyperlink-information entry and converts its flags and category
  * between typed values and strings. Those strings are stored in the check file's XML and in the
  * locally saved definition file. Checkbox and default flags are stored as a mark string, and a
- * category as either a display label or an internal name. Each string-to-value conversion accepts
- * only an exact match and otherwise falls back to false or Lnk. LnkPro carries one link's name,
+ * category as either a display label or an internal name. Reading a flag also accepts two circles
+ * that look like the mark, while reading a category accepts only an exact match. Any other text
+ * falls back to false or Lnk. LnkPro carries one link's name,
  * URL and category for output, and IsDefault is its only writable member.
  */
 namespace AttributeInfoViewer.Data
@@ -142,9 +143,12 @@
         /// <returns>ブール型</returns>
         public static bool ConvToChkVal(string strChkVal)
         {
-            // Only an exact match with the ON mark gives true; null or any other text reads as
-            // false, so a mistyped mark quietly turns the flag off.
-            return strChkVal == Define.strChkVal_ON;
+            // Besides the ON mark, two circles that look the same and are easily typed in its
+            // place read as true. Null or any other text, including a circle with spaces around
+            // it, reads as false.
+            return strChkVal == Define.strChkVal_ON
+                || strChkVal == "\u25CB"  // ○
+                || strChkVal == "\u25EF"; // ◯
         }
 
         /// <summary>
@@ -165,8 +169,8 @@
         /// <returns>ブール型</returns>
         public static bool ConvToDefault(string strDefault)
         {
-            // Same rule as ConvToChkVal: only the exact ON mark counts as default.
-            return strDefault == Define.strDefault_ON;
+            // Same rule as ConvToChkVal: the ON mark and its look-alike circles count as default.
+            return ConvToChkVal(strDefault);
         }
 
         /// <summary>
